Asking for the default skin currently brings up a seasonal skin on every holiday the setter knows about, and an application cannot decline any of them. A product that is happy with the Christmas look but finds a pumpkin theme out of place has to accept both or give up this setter altogether. Let the application choose, when it creates the setter, which occasions may change the look, including none at all. On the date of an occasion left out, the ordinary default skin should appear. Code that states no choice must keep every seasonal skin it gets today.

What SetDefaultSkin does now is a plain chain of questions to the holiday checker. If IsHaloween answers true it applies E_DevExpressSkin.Pumpkin, then it tries Christmas, summer, spring and Valentine's Day in that order, and only when all five say no does it reach the call to vrcSkinSetter.SetDefaultSkin. The date alone decides. Nothing the application passes in has any influence, because the only constructor takes no arguments and does nothing beyond creating the wrapped setter.

That makes the class an all-or-nothing offer. The five occasions are quite different in tone: a spring skin is mild, a pumpkin skin in a serious business application may not be. An application that wants four of the five can only get there by reproducing the chain itself, which also means repeating its order and its link to Cl_DefaultSkinSetter. Since the class already knows the occasions one by one, it is the right place to hold the choice.

I want the choice to be a set of occasions, so a flags enum fits better than a single on/off switch. A boolean would cover the application that wants no seasonal skins, but not the one that objects to a single occasion. Five separate booleans in a constructor would be unreadable at the call site. With flags, a caller can write everything except Halloween as one expression, and None and All give names to the two extremes.

The existing E_DevExpressSkin looks tempting as the type for this, since each branch already passes one of its values. I decide against it for two reasons. It names skins, not occasions, and I would have to check whether it is public before exposing it in a public constructor, and whether its values can be combined at all. A small E_HolidayOccasion next to the class avoids both questions and reads as what it is. The Flags attribute needs the System namespace, so the file gains that import.

The choice goes in through a second constructor. I keep the parameterless one as a real constructor that chains to the new one with All, instead of giving a single constructor an optional parameter. Existing callers probably just write new Cl_HolidaySkinSetter(), and either form would compile for them, but a true parameterless constructor also keeps already compiled assemblies and any creation by reflection working. The wrapped Cl_DefaultSkinSetter is still created in exactly one place, so its registration of the skin assembly happens once per setter, as it does now.

I considered putting the choice on SetDefaultSkin as an argument. The class implements I_BaseSkinSetter, and code holding the setter through that interface probably calls the method without arguments, so an overload would be out of its reach. Fixing the selection at construction means the part of the program that knows the product's taste decides once and everyone else keeps asking for the default skin as before. That is also why the field can be readonly.

In the chain itself, each condition becomes the enabled test followed by the existing checker call. The order of the branches stays as it is. When an occasion is disabled, its condition is false and evaluation simply moves on to the later ones, so if two occasions ever shared a date, the next enabled one would win. With the dates written in the comment above the chain that does not arise for Christmas, spring and summer, and the normal outcome is that the final else is reached. The comment in that else speaks only of ordinary days, which would no longer be the full truth, so it has to mention disabled occasions too.

Take 24 December, one of the Christmas dates in the comment, and assume the checker recognises it. Today the second branch runs and SetSkin receives E_DevExpressSkin.Xmas, whatever the application would prefer. With a setter created from All & ~Christmas, which is 31 without the 2, so 29, the enabled test computes 29 & 2, gets 0, and the chain falls to the default setter. With the parameterless constructor the stored value is 31, 31 & 2 is 2, and Xmas is applied as before.

On 21 June, the same setter holding 29 still shows the summer skin, because 29 & 4 is 4. A setter created with None fails all five tests on any date and always ends in the default branch. For the test I compare the masked value with zero, so a caller's combination with bits outside the five defined ones does no harm: those bits match no occasion and are ignored. I see no need to reject them.

The public SetSkin that takes a name is deliberately untouched by the selection. It forwards the given name to the wrapped setter, and someone who explicitly asks for a skin should get it even if the matching occasion is disabled. The selection governs only what the default resolves to, and the class summary and the constructor documentation should say that in terms of occasions.

Tests should pin down that the parameterless constructor still yields the seasonal skin on each recognised date, that leaving out one occasion affects that date only, and that None always gives the default. The obstacle is the date: the checker probably reads the system clock, which still has to be confirmed, so such tests need a controlled clock or a manual run with the date changed. I do not want to reshape how the checker is obtained just for this. At the least, a review can verify that each of the five conditions is paired with its own flag, since a mix-up there is the likeliest mistake.

@@ -1,13 +1,32 @@
 /*
  * Picks a skin when the default skin is requested: a seasonal DevExpress skin on the dates
- * Cl_HolidayChecker recognises, and the elmeTiaTheme default on any other day. All actual skin
- * changes are delegated to a wrapped Cl_DefaultSkinSetter.
+ * Cl_HolidayChecker recognises, provided the occasion is enabled, and the elmeTiaTheme default
+ * otherwise. All actual skin changes are delegated to a wrapped Cl_DefaultSkinSetter.
  */
+using System;
+
 namespace elmeTia.Utilities.Initializer
 {
     /// <summary>
-    /// Chooses a seasonal DevExpress skin on fixed dates and otherwise the default elmeTiaTheme
-    /// skin.
+    /// Occasions on which Cl_HolidaySkinSetter may replace the default skin. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum E_HolidayOccasion
+    {
+        /// <summary>No seasonal skins, the default skin is used every day.</summary>
+        None = 0,
+        Halloween = 1,
+        Christmas = 2,
+        Summer = 4,
+        Spring = 8,
+        ValentinesDay = 16,
+        /// <summary>Every occasion listed above.</summary>
+        All = Halloween | Christmas | Summer | Spring | ValentinesDay
+    }
+
+    /// <summary>
+    /// Chooses a seasonal DevExpress skin on the fixed dates of the enabled occasions and otherwise
+    /// the default elmeTiaTheme skin.
     /// </summary>
     public class Cl_HolidaySkinSetter : I_BaseSkinSetter
     {
@@ -17,8 +36,27 @@
         /// </summary>
         private Cl_DefaultSkinSetter vrcSkinSetter;
 
+        /// <summary>
+        /// Occasions that may replace the default skin on their dates.
+        /// </summary>
+        private readonly E_HolidayOccasion vrcEnabledOccasions;
+
+        /// <summary>
+        /// Creates a setter with the seasonal skins of all occasions enabled.
+        /// </summary>
         public Cl_HolidaySkinSetter()
+            : this(E_HolidayOccasion.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a setter that uses seasonal skins only for the given occasions. On the dates of
+        /// the other occasions SetDefaultSkin applies the default skin.
+        /// </summary>
+        public Cl_HolidaySkinSetter(E_HolidayOccasion vrpEnabledOccasions)
+        {
+            vrcEnabledOccasions = vrpEnabledOccasions;
+
             // Creating the default setter also registers the elmeTiaTheme skin assembly.
             vrcSkinSetter = new Cl_DefaultSkinSetter();
         }
@@ -33,29 +71,30 @@
             // 3. Boże Narodzenie 24.12, 25.12, 26.12
             // 4. Pierwszy dzień wiosny 21.03
             // 5. Pierwszy dzień lata 21.06
-            if (vlsHolidayChecker.IsHaloween())
+            if (IsEnabled(E_HolidayOccasion.Halloween) && vlsHolidayChecker.IsHaloween())
             {
                 SetSkin(E_DevExpressSkin.Pumpkin);
             }
-            else if (vlsHolidayChecker.IsChristmas())
+            else if (IsEnabled(E_HolidayOccasion.Christmas) && vlsHolidayChecker.IsChristmas())
             {
                 SetSkin(E_DevExpressSkin.Xmas);
             }
-            else if (vlsHolidayChecker.IsSummer())
+            else if (IsEnabled(E_HolidayOccasion.Summer) && vlsHolidayChecker.IsSummer())
             {
                 SetSkin(E_DevExpressSkin.Summer);
             }
-            else if (vlsHolidayChecker.IsSpring())
+            else if (IsEnabled(E_HolidayOccasion.Spring) && vlsHolidayChecker.IsSpring())
             {
                 SetSkin(E_DevExpressSkin.Spring);
             }
-            else if (vlsHolidayChecker.IsValentinesDay())
+            else if (IsEnabled(E_HolidayOccasion.ValentinesDay) && vlsHolidayChecker.IsValentinesDay())
             {
                 SetSkin(E_DevExpressSkin.Valentine);
             }
             else
             {
-                // On ordinary days this sets elmeTiaTheme as both skin and palette.
+                // On ordinary days, and on the dates of occasions that are not enabled, this sets
+                // elmeTiaTheme as both skin and palette.
                 vrcSkinSetter.SetDefaultSkin();
             }
         }
@@ -63,6 +102,14 @@
         public void SetSkin(string vrpSkinName)
         {
             vrcSkinSetter.SetSkin(vrpSkinName);
+        }
+
+        /// <summary>
+        /// Tells whether the given occasion was enabled when this setter was created.
+        /// </summary>
+        private bool IsEnabled(E_HolidayOccasion vrpOccasion)
+        {
+            return (vrcEnabledOccasions & vrpOccasion) != 0;
         }
 
         /// <summary>
